A social interaction type that needs one more element reference, beyond the ones every type shares, has to mention it twice: once when its schema is set up, and again by name in ExtraPropsToBuildDeprecated. Nothing ties the two together, so a forgotten or misspelt name leaves a field the user can fill in but whose element is never passed on for building. Let an interaction type state such a reference in one place and have it both offered as a field and built. Types that only use the existing list must keep working exactly as they do now.

The build side of this base class has one source for anything beyond the shared props: GetBuildScript hands ExtraPropsToBuildDeprecated straight to SocialBuildScript as ExtraPropsToBuild. That member is a bare sequence of strings. It says which props to generate, but carries nothing about what those props are, so the field itself has to be put into the schema somewhere else, in the subclass's OnSetup.

That split is the weakness. Suppose a subclass adds a reference field called "Buff" to its schema and returns an empty sequence from ExtraPropsToBuildDeprecated. The field appears, the user fills it in, and the build script is never told that "Buff" exists. A typo such as "Buf" ends much the same way. Neither the compiler nor this class can notice, because the two statements are unrelated. The member's own name also says it is not meant to be the lasting way of doing this, yet there is no successor to move to.

I want a subclass to describe the reference once and let the base class do both jobs with it. A description needs three things: the prop name, the label the user sees and the type of element it points at. I put those in a small nested class, ExtraReference, filled through an object initializer like the plugs here, and expose a protected virtual ExtraReferences that is empty by default. It has to be virtual and not abstract: several concrete interaction types derive from this class, and an abstract member would stop every one of them compiling.

The obvious alternative is to keep the string list and have OnSetup create a field for each name in it. That fails on two counts. A name alone gives no label or element type, and subclasses that use the list today probably add those fields themselves already, so the base would add them a second time. Treating the old list as build names only, and the new one as field plus build name, avoids both problems.

In OnSetup the declared references go in after MinScore, so the shared fields keep their positions. Each one becomes a RefSchemaItemCreator with the declared label and RefTypes.Input as its default type. Some subclasses override OnSetup, and at least one calls base.OnSetup first; there the declared fields land between the shared ones and the subclass's own. A subclass that overrides OnSetup without calling the base gets no declared fields, which is the usual consequence of skipping it.

For building, the names need to be joined, and I keep the old ones first so their order is untouched. With ExtraPropsToBuildDeprecated returning "Target" and one declared reference named "Buff", the present code passes only "Target"; the new code passes "Target" and then "Buff". With "Target" and nothing declared, both pass the very same sequence object, because the helper returns the original whenever it has added no name.

Two edge cases shape that helper. A subclass may return null from the old member, and the present code passes that null along; whether SocialBuildScript tolerates it still has to be checked, but I should not alter what it receives. So null counts as no names while joining, and null is still what comes out if nothing is declared. The other case is a subclass halfway through moving over, which declares "Buff" and still lists it in the old member. Building the same prop twice would be wasteful at best, so a name already in the list is skipped.

ExtraReferences is read once during setup and again whenever a build script is requested, so an override should give the same answer each time; a fixed array does. Export stays with each subclass, since GetExportScript remains abstract. A declared reference therefore becomes a field and gets built, but the subclass's export script still has to read it if it should end up in the output. The header comment and the summary on GetBuildScript describe only the old route, so both need to mention the new one.

Tests should use a small subclass and look at two things: the fields its schema ends up with and the names on the build script. I would pin down four cases: nothing declared, where the old sequence comes through as the same instance; null with nothing declared, which stays null; "Target" plus a declared "Buff", in that order; and "Buff" in both places, which appears once. The third should also confirm that the "Buff" field exists with its label, because the field and the build name staying together is the whole point.

@@ -2,7 +2,8 @@
  * Abstract base for social interaction outcome components, listed under a group label saying only
  * one may be used. It defines the shared schema that SocialExportScript and SocialBuildScript
  * read, and supplies a SocialBuildScript for building referenced elements. The loot entry type,
- * extra props and export script are left to subclasses.
+ * extra props and export script are left to subclasses. A subclass can also declare further
+ * element references, which are then both added to the schema and built.
  */
 using Constructor.HelpPages;
 using Constructor.Components;
@@ -30,16 +31,22 @@
         /// </summary>
         public abstract Type LootType { get; }
         protected abstract IEnumerable<string> ExtraPropsToBuildDeprecated { get; }
+        /// <summary>
+        /// Element references this outcome needs besides the shared ones. Each is added to the schema
+        /// and built, so it must not also be added in OnSetup.
+        /// </summary>
+        protected virtual IEnumerable<ExtraReference> ExtraReferences { get; } = new ExtraReference[0];
 
         /// <summary>
-        /// Passes the subclass's deprecated extra prop names through, so the build script generates
-        /// them after the balloon category and the loot entries.
+        /// Passes on the subclass's deprecated extra prop names, followed by its declared extra
+        /// references, so the build script generates them after the balloon category and the loot
+        /// entries.
         /// </summary>
         public override BuildScript GetBuildScript(Component component, object parameter)
         {
             return new SocialBuildScript()
             {
-                ExtraPropsToBuild = this.ExtraPropsToBuildDeprecated
+                ExtraPropsToBuild = this.GetExtraPropsToBuild()
             };
         }
 
@@ -73,8 +80,46 @@
                 HelpInfo = HelpInfo.CreateSimple("In order for the interaction to be available, the Sim must meet a certain \"score\" requirements based on a variety of factors such as their emotion, social context and relationship with the target. 15 and 17 are common values."),
                 Minimum = 0
             });
+
+            // Added last so that the shared props keep their positions.
+            foreach (ExtraReference reference in this.ExtraReferences)
+            {
+                schema.Add(new RefSchemaItemCreator(reference.PropName, reference.ElementType)
+                {
+                    Label = reference.Label,
+                    DefaultType = RefTypes.Input
+                });
+            }
         }
 
         public abstract ExportScript GetExportScript(Component component, object parameter = null);
+
+        private IEnumerable<string> GetExtraPropsToBuild()
+        {
+            IEnumerable<string> deprecatedProps = this.ExtraPropsToBuildDeprecated;
+            List<string> props = deprecatedProps == null ? new List<string>() : new List<string>(deprecatedProps);
+            int deprecatedCount = props.Count;
+
+            foreach (ExtraReference reference in this.ExtraReferences)
+            {
+                // A subclass may still list the same prop under its deprecated names.
+                if (!props.Contains(reference.PropName))
+                {
+                    props.Add(reference.PropName);
+                }
+            }
+
+            return props.Count == deprecatedCount ? deprecatedProps : props;
+        }
+
+        /// <summary>
+        /// Describes one element reference declared through ExtraReferences.
+        /// </summary>
+        protected class ExtraReference
+        {
+            public string PropName { get; set; }
+            public string Label { get; set; }
+            public Type ElementType { get; set; }
+        }
     }
 }
